When an NFCe number range is voided, the log does not say which status, reason and protocol were read from the reply. If the range is voided but its access key cannot be computed, the XML is silently never stored. Support needs the log to show how each reply was read and, whenever the XML was not stored, which protocol is affected and why. Results returned to callers must stay the same.

The scan fills `retorno` with nProt, cStat and xMotivo, and the method goes straight on to judge them. Nothing at that point records what was read. The raw XML is probably logged earlier, but a reader would have to repeat the scan by hand, and since each match simply assigns its slot, a tag that occurs twice keeps its last value. The worst case is a reply without cStat: the conversion of an empty string throws a FormatException, and that error says nothing about a missing status tag.

The second gap comes after the void is accepted. The storing step only runs when `calcChaveAcessoResponse` is non-null, successful and has a Model. If any of those fails, the blocks are skipped without a word and the method goes on to build its normal response. The caller gets the protocol and nobody learns that the XML is absent from the folder. A failed `SalvarXmlNF` does reach `WriteResponse`, but that probably writes only what the response itself carries, which need not include the protocol, the key or the target folder.

I want one info line right after the scan, before any judgement, so that accepted, rejected and unreadable replies all leave the same trace. An empty cStat also gets its own error line. Validating cStat there and throwing a clearer exception is tempting, but it would change the message the caller receives, so I only log. For the key I put the check ahead of the existing condition instead of hanging else branches on two nested blocks far below; it separates a failed calculation from a successful one with no key. I reuse `WriteInfo` and `WriteError` with plain strings, and keep `Logger?.` because the logger may be null.

Take a reply with cStat 241, xMotivo X and no nProt at station 1. Today the scan leaves no line of its own, and the rejection reads "Rejeição: '241 - X'". With the change the log first gets "Retorno da inutilização (estação '1'): cStat '241', xMotivo 'X', nProt ''", and the same rejection follows. Now take an accepted void with protocol 135 whose key calculation comes back null. Today that leaves no entry about the XML; afterwards there is an error line saying the numbers were voided under protocol '135' but the XML was not saved because the key was not computed, with an empty detail since there is no response to quote.

Callers read the returned response, and the tests already compare `ErrorMessage` for a service without the component, so no returned value or exception may move. A test should use a capturing logger and pin three things: the status line appears for both an accepted and a rejected reply, an empty cStat produces the extra error before the conversion fails, and a missing key yields an error entry while the result is still successful with the protocol as Model. For a failed save, the new line should carry the key and folder, with the existing response entry still written after it.

@@ -92,6 +92,16 @@
                         if (element.Name.LocalName == "xMotivo") retorno[2] = element.Value;
                     }
 
+                    // Logged before the values are judged, so accepted, rejected and unreadable replies
+                    // all leave the same line showing what was read from the XML.
+                    Logger?.WriteInfo($"Retorno da inutilização (estação '{codigoEstacao}'): " +
+                        $"cStat '{retorno[1]}', xMotivo '{retorno[2]}', nProt '{retorno[0]}'");
+
+                    // The conversion below fails with a plain format error in this case, which does not
+                    // tell that the status is missing from the reply.
+                    if (string.IsNullOrWhiteSpace(retorno[1]))
+                        Logger?.WriteError("O XML de retorno da inutilização não contém um cStat preenchido.");
+
                     // Only cStat 102 passes. An empty or non-numeric cStat makes Convert.ToInt16
                     // throw a FormatException, which the general catch reports; for example cStat
                     // 241 with xMotivo X gives the message "Rejeição: '241 - X'".
@@ -108,6 +118,15 @@
                     // fails, the void is still reported as successful and only a log entry
                     // remains.
                     var calcChaveAcessoResponse = serv.CalcularChaveInutilizacaoNF(paramInut);
+
+                    // Without a key the XML is not saved, although the numbers are already voided, so
+                    // the protocol is logged to allow the file to be recovered later.
+                    if (calcChaveAcessoResponse == null || !calcChaveAcessoResponse.Success)
+                        Logger?.WriteError($"Numeração inutilizada (protocolo '{retorno[0]}'), mas o XML não foi salvo: " +
+                            $"a chave de acesso não foi calculada. Detalhe: '{calcChaveAcessoResponse?.ErrorMessage}'");
+                    else if (calcChaveAcessoResponse.Model == null)
+                        Logger?.WriteError($"Numeração inutilizada (protocolo '{retorno[0]}'), mas o XML não foi salvo: " +
+                            "o cálculo da chave de acesso não retornou uma chave.");
 
                     if (calcChaveAcessoResponse != null && calcChaveAcessoResponse.Success)
                     {
@@ -142,7 +161,12 @@
                             var saveNFCe = nfService.SalvarXmlNF(pInnNF);
 
                             if (!saveNFCe.Success)
+                            {
+                                // Ties the failed response logged next to the voided range.
+                                Logger?.WriteError($"Numeração inutilizada (protocolo '{retorno[0]}'), mas houve falha ao salvar " +
+                                    $"o XML da chave '{calcChaveAcessoResponse.Model}' na pasta '{dirXmlDest}'.");
                                 Logger?.WriteResponse(saveNFCe);
+                            }
                         }
                     }
                     // Replaces the response built above, so the returned Model is the protocol
